The end-to-end tests mostly check what the program reports it did. They say little about what a sync must leave alone. Nothing checks that a remote file newer than its local copy survives, or that remote-only files and folders stay when -dr is not given. Nothing checks that a second recursive run is a no-op, or that a failed login leaves the folder usable for a later run. Several tests also count remote entries without saying which ones they are. I want these cases covered with exact checks, so a sync that overwrites or drops too much fails.

Today most tests prepare a remote folder and a local tree through Local, run the program through Run and look at two things: the counts in the summary and a file or two on the server. The counts are the weak part. PutsNewAndChangedFilesOnly shows that a changed local file is put again, but after that run it never looks at b.txt. So a run that rewrote every file and still printed "1 files put" would pass. IgnoreListsKeepFilesAndFoldersOff checks that there are three remote entries and that two named files exist. It never names the third entry, and it never states that skip.bak or cache are absent.

The other gap is the program's restraint. The only test that puts a file on the server before a run is DeletesRemoteOnlyFilesAndTrees, and it always passes -dr. No test shows that remote-only entries survive a run without -dr, even though that option only makes sense if they do. Whether a file is put is only ever decided by a local time moved an hour back or ahead against a freshly uploaded remote copy. No test puts a remote file there that is newer or older than its local copy before the first run.

I start with two small helpers next to Local. The first, Remote, lists a remote folder the way a reader wants to compare it. It lists every entry below the folder as a path relative to it, with / between the parts and the entries sorted ordinally. Then an assertion can name the whole expected tree in one Assert.Equal. The listing is stable whatever order Directory.GetFileSystemEntries returns on a given file system. This needs System.Linq for Select, OrderBy and ToArray, so I add that import. Path.GetRelativePath is already in System.IO.

The second helper, RemoteFile, writes a file straight into the served root with a given text and a modification time some hours from now. Its parent folders are created as needed. It stands for what an earlier upload or another client left on the server. I could keep writing File.WriteAllText calls inline, as the delete test does. But the new tests need the timestamp as well, and repeating the three lines each time would bury what each test is about. The delete test keeps its inline writes, because its empty files need no particular time.

For timestamps I follow the reasoning the file already states. Local sets local files an hour back, so a remote copy written now is newer and must not be put. A remote copy two hours back is older and must be replaced. The new test ReplacesOnlyOlderRemoteFiles makes local old.txt and new.txt. It then places remote copies written as "OLD.TXT" and "NEW.TXT", two hours back and now. Under Local each local file contains its own name, so the remote texts have the same length as the local ones. If the program also compared sizes, that could not decide anything here. Only the times can. The expected result is "1 files put to remote server". After the run, old.txt on the server reads "old.txt", new.txt still reads "NEW.TXT", and Remote("times") is exactly new.txt and old.txt.

LeavesRemoteOnlyEntriesWithoutDr covers the other half of restraint. Locally there are a.txt and d/b.txt. Remotely, before the run, there are extra.txt, extra/e.txt and d/c.txt, all written now. A recursive run without -dr should put two files, a.txt and d/b.txt, and touch nothing else. I pin the whole tree after the run. With ordinal sorting the list is a.txt, d, d/b.txt, d/c.txt, extra, extra.txt, extra/e.txt. The order is fixed because '.' sorts before '/', so extra.txt comes before extra/e.txt. I also read extra.txt back to show that its contents were not replaced. I deliberately do not assert a directory count here. The remote d already exists, and the test is about files being left, not about how the program reports folders it finds.

The delete test gets the same idea in its own setting. Before the -dr run it first runs without -dr and checks that gone.txt and old/sub/y.txt are still there. That first run puts keep.txt. keep.txt is written now, so it is newer than its local copy, which was set an hour back. So the -dr run that follows still deletes the same three files and two directories. Its existing count assertions and the final check that only keep.txt remains still hold unchanged.

In RecursesIntoFoldersOnlyWithR the comment already says that without -r only top.txt goes up, but nothing checks it. I keep the output of that first run in the output variable and assert "1 files put to remote server" together with the existing "0 directories created". I also check that top.txt exists on the server. The later -r run reuses the variable instead of declaring it again. Since top.txt is by then newer on the server, that run should put exactly the two nested files, so I assert "2 files put to remote server" next to the directory count. A third -r run must then find everything in place and report "0 directories created on remote server" and "0 files put to remote server". The remote tree is pinned as d1, d1/d2, d1/d2/two.txt, d1/one.txt and top.txt.

In PutsNewAndChangedFilesOnly I add one check after the third run: b.txt still reads "b.txt". I also check that Remote("sync") is exactly a.txt and b.txt, so a run that changed one file cannot have disturbed the other or left stray entries. In IgnoreListsKeepFilesAndFoldersOff I keep the count of three and the two existence checks. I add an Assert.Equal naming the three entries, keep.txt, kept and kept/k.txt, so any ignored name that slipped through would show up by name in the failure.

WrongPasswordPutsNothing currently stops at an empty folder. I add a second run without -u and -p. The other tests run that way and succeed, and the server accepts only ftp with anonymous, so the default login must be that account. That run should report "1 files put to remote server", and the folder should then hold a.txt alone. The failed attempt must not leave anything half made that blocks or pollutes the next sync.

Some edge cases are worth thinking through. Each new test uses its own remote folder name, times and keep, so the shared class fixture causes no interference. The separate local tree of each test still lands under ROOT/local. The Remote helper lists only below root/name, so it never sees the local trees. Modification times of an hour or two apart are far above the one-second precision an FTP server reports, so the comparisons cannot be close calls. RemoteFile creates the parent folders itself, so writing d/c.txt before Local runs is not needed. In my tests Local is called first anyway, and it creates the remote folder.

I leave the file's description at the top in step with this. It now says that tests can place remote files directly to stand for earlier uploads, that Remote lists a remote folder as sorted relative paths, and that the last test is still the direct App.ShouldIgnore check. I put the new tests before BadCommandLinePrintsUsage, so ShouldIgnoreMatchesSuffixOrWholeNameWithCase remains the last test and the comment stays true.

No existing assertion is dropped or loosened. The program under test, its options and its printed texts stay as they are. Every new expected string is one of the summary lines the tests already match, with a count that follows from the times set up in that test.

@@ -4,12 +4,16 @@
  * server and one temporary root serve every test in AppTests and are removed after them. Each test
  * therefore works in a remote folder of its own name, with its local copy under ROOT/local. Run
  * starts the program in a separate process and returns what it prints, and Local prepares the
- * folders first. The last test calls App.ShouldIgnore directly, without the server.
+ * folders first. RemoteFile places a file straight into a remote folder, standing for what an
+ * earlier upload left there, and Remote lists a remote folder as sorted relative paths so a test
+ * can name the whole tree it expects. The last test calls App.ShouldIgnore directly, without the
+ * server.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using Bellavio.FtpSync;
@@ -99,6 +103,27 @@
       return local;
     }
 
+    // Puts a file straight into a remote folder, as if an earlier upload had left it there, with the
+    // given text and a modification time the given number of hours from now.
+    private void RemoteFile(string name, string file, string text, int hours)
+    {
+      string path = Path.Combine(root, name, file);
+      Directory.CreateDirectory(Path.GetDirectoryName(path));
+      File.WriteAllText(path, text);
+      File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(hours));
+    }
+
+    // Lists everything under a remote folder as paths relative to it, with / between the parts,
+    // sorted ordinally so the result does not depend on the order the file system returns.
+    private string[] Remote(string name)
+    {
+      string remote = Path.Combine(root, name);
+      return Directory.GetFileSystemEntries(remote, "*", SearchOption.AllDirectories)
+        .Select(entry => Path.GetRelativePath(remote, entry).Replace(Path.DirectorySeparatorChar, '/'))
+        .OrderBy(entry => entry, StringComparer.Ordinal)
+        .ToArray();
+    }
+
     [Fact]
     public void PutsNewAndChangedFilesOnly()
     {
@@ -113,6 +138,9 @@
       File.SetLastWriteTimeUtc(Path.Combine(local, "a.txt"), DateTime.UtcNow.AddHours(1));
       Assert.Contains("1 files put to remote server", Run("-s", "127.0.0.1", "-ld", local, "-rd", "sync"));
       Assert.Equal("changed", File.ReadAllText(Path.Combine(root, "sync", "a.txt")));
+      // b.txt was not put again, and nothing else appeared beside the two files.
+      Assert.Equal("b.txt", File.ReadAllText(Path.Combine(root, "sync", "b.txt")));
+      Assert.Equal(new[] { "a.txt", "b.txt" }, Remote("sync"));
     }
 
     [Fact]
@@ -120,13 +148,24 @@
     {
       string local = Local("rec", "top.txt", "d1/one.txt", "d1/d2/two.txt");
       // Without -r only top.txt goes up and no d1 is made.
-      Assert.Contains("0 directories created", Run("-s", "127.0.0.1", "-ld", local, "-rd", "rec"));
+      string output = Run("-s", "127.0.0.1", "-ld", local, "-rd", "rec");
+      Assert.Contains("0 directories created", output);
+      Assert.Contains("1 files put to remote server", output);
+      Assert.True(File.Exists(Path.Combine(root, "rec", "top.txt")));
       Assert.False(Directory.Exists(Path.Combine(root, "rec", "d1")));
 
-      string output = Run("-s", "127.0.0.1", "-ld", local, "-rd", "rec", "-r");
+      // top.txt is already up and newer, so -r puts only the two nested files.
+      output = Run("-s", "127.0.0.1", "-ld", local, "-rd", "rec", "-r");
       Assert.Contains("2 directories created on remote server", output);
+      Assert.Contains("2 files put to remote server", output);
       Assert.True(File.Exists(Path.Combine(root, "rec", "d1", "d2", "two.txt")));
       Assert.True(File.Exists(Path.Combine(root, "rec", "d1", "one.txt")));
+
+      // A second recursive run finds every folder and file in place and changes nothing.
+      output = Run("-s", "127.0.0.1", "-ld", local, "-rd", "rec", "-r");
+      Assert.Contains("0 directories created on remote server", output);
+      Assert.Contains("0 files put to remote server", output);
+      Assert.Equal(new[] { "d1", "d1/d2", "d1/d2/two.txt", "d1/one.txt", "top.txt" }, Remote("rec"));
     }
 
     [Fact]
@@ -137,6 +176,11 @@
       File.WriteAllText(Path.Combine(root, "del", "gone.txt"), "");
       File.WriteAllText(Path.Combine(root, "del", "old", "x.txt"), "");
       File.WriteAllText(Path.Combine(root, "del", "old", "sub", "y.txt"), "");
+
+      // Without -dr the same run only puts keep.txt and leaves every remote-only entry in place.
+      Run("-s", "127.0.0.1", "-ld", local, "-rd", "del");
+      Assert.True(File.Exists(Path.Combine(root, "del", "gone.txt")));
+      Assert.True(File.Exists(Path.Combine(root, "del", "old", "sub", "y.txt")));
 
       // With -dr, gone.txt, old/x.txt and old/sub/y.txt count as 3 deleted files, and old and
       // old/sub as 2 deleted directories.
@@ -157,6 +201,7 @@
       Assert.Equal(3, remote.Length);
       Assert.True(File.Exists(Path.Combine(root, "ign", "keep.txt")));
       Assert.True(File.Exists(Path.Combine(root, "ign", "kept", "k.txt")));
+      Assert.Equal(new[] { "keep.txt", "kept", "kept/k.txt" }, Remote("ign"));
     }
 
     [Fact]
@@ -168,6 +213,10 @@
       string output = Run("-s", "127.0.0.1", "-ld", local, "-rd", "login", "-u", "ftp", "-p", "wrong");
       Assert.DoesNotContain("files put", output);
       Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(root, "login")));
+
+      // The failed login leaves nothing behind that would stop a later run with the right password.
+      Assert.Contains("1 files put to remote server", Run("-s", "127.0.0.1", "-ld", local, "-rd", "login"));
+      Assert.Equal(new[] { "a.txt" }, Remote("login"));
     }
 
     [Fact]
@@ -177,6 +226,36 @@
       Assert.Contains("Remote file does not exist", Run("-s", "127.0.0.1", "-ld", local, "-rd", "debug", "-debug"));
       // The second run finds the file the first one put, so it reports it as up to date.
       Assert.Contains("Remote file is up to date", Run("-s", "127.0.0.1", "-ld", local, "-rd", "debug", "-debug"));
+    }
+
+    [Fact]
+    public void ReplacesOnlyOlderRemoteFiles()
+    {
+      string local = Local("times", "old.txt", "new.txt");
+      // Both remote copies have their local file's length, so only the times decide: old.txt is two
+      // hours back and older than its local copy, new.txt is fresh and newer.
+      RemoteFile("times", "old.txt", "OLD.TXT", -2);
+      RemoteFile("times", "new.txt", "NEW.TXT", 0);
+      Assert.Contains("1 files put to remote server", Run("-s", "127.0.0.1", "-ld", local, "-rd", "times"));
+      Assert.Equal("old.txt", File.ReadAllText(Path.Combine(root, "times", "old.txt")));
+      Assert.Equal("NEW.TXT", File.ReadAllText(Path.Combine(root, "times", "new.txt")));
+      Assert.Equal(new[] { "new.txt", "old.txt" }, Remote("times"));
+    }
+
+    [Fact]
+    public void LeavesRemoteOnlyEntriesWithoutDr()
+    {
+      string local = Local("keep", "a.txt", "d/b.txt");
+      RemoteFile("keep", "extra.txt", "extra", 0);
+      RemoteFile("keep", "extra/e.txt", "e", 0);
+      RemoteFile("keep", "d/c.txt", "c", 0);
+      // Without -dr even a recursive run only adds: a.txt and d/b.txt go up, and the remote-only
+      // files and folder stay as they were.
+      string output = Run("-s", "127.0.0.1", "-ld", local, "-rd", "keep", "-r");
+      Assert.Contains("2 files put to remote server", output);
+      Assert.Equal("extra", File.ReadAllText(Path.Combine(root, "keep", "extra.txt")));
+      Assert.Equal("c", File.ReadAllText(Path.Combine(root, "keep", "d", "c.txt")));
+      Assert.Equal(new[] { "a.txt", "d", "d/b.txt", "d/c.txt", "extra", "extra.txt", "extra/e.txt" }, Remote("keep"));
     }
 
     [Fact]
